VD3 has no dot or cross product and cannot turn a vector about an axis or measure the signed turn between two directions, so geometry code has to write these out per component, where a sign slip is easy. Please add them with one documented handedness.

Angle is also unreliable for nearly parallel vectors: directions about 1e-9 radians apart come out as exactly 0. It should resolve such angles, near Pi as well. Zero vectors must still give 0, its signature must stay, and ordinary angles may differ only by rounding.

Angle takes the dot product, divides it by the product of the lengths, clamps the quotient to the range -1 to 1 and hands it to Math.Acos. The clamp keeps rounding from producing NaN, but it cannot restore what is already lost. Near zero the cosine is about 1 minus half the square of the angle, so a small angle hardly moves it, and below roughly 1e-8 radians it rounds to exactly 1. The same flattening happens near Pi.

Take (1, 0, 0) and (1, 1e-9, 0). The dot product is 1, and the second length is the square root of 1 + 1e-18, which is 1 in double. The present code therefore returns Acos(1), which is 0, although the true angle is 1e-9. At 1e-6 radians the answer is no longer zero but may be off by around one part in ten thousand. MFMarkers stores the result of this method as a marker's NormAngle, so the value is kept and probably compared later.

The remedy I prefer is Math.Atan2 of the cross product's length and the dot product, since the sine carries the information exactly where the cosine goes flat. For the pair above that gives Atan2(1e-9, 1), which is 1e-9. For (1, 0, 0) and (-1, 0, 0) it gives Atan2(0, -1), so Pi as before. I normalise copies of both vectors first: squaring the components of a raw cross product would overflow or underflow for very long or very short inputs that the present quotient handles. The copies also matter because p arrives by ref and Norm works in place, so the caller's vector must not be touched.

The zero case needs its own test. Atan2(0, 0) looks harmless, but a zero vector times negative components can sum to negative zero, and Atan2 of 0 and -0 is Pi. Keeping the check on the product of the lengths preserves today's answer of 0. Results for ordinary angles may shift in the last digits and those very near 0 or Pi by more, which are the only differences existing callers of Angle should notice.

That needs a cross product, and the dot product is already spelled out inside Angle, so both deserve to be public methods. I pass the argument by value, as Dist2(VD3 p) does, so that an expression can be given directly. Rotation then follows from Rodrigues' formula. The summary says that N* methods change the vector in place, so the rotation is called NRotate and assigns to this. A rotation matrix type would be the alternative, but it is a lot of machinery for turning one vector about one axis. A zero axis needs an early return: Norm leaves it zero, and the formula would then merely scale the vector by the cosine instead of leaving it alone.

Angle has no sign, so it cannot tell a caller which way to turn. AngleAround supplies that for a given axis, using the parts of the two vectors that lie across it. From (1, 0, 0) to (0, 1, 0) about (0, 0, 1) it yields Pi/2, and with the two vectors swapped it yields -Pi/2. If a vector lies on the axis there is no turn to measure; when both terms come out as exactly zero I return 0. A vector only nearly on the axis still yields an angle dominated by rounding, which is inherent in the question. The handedness goes into the type's summary, because a signed angle is useless without it.

Tests should pin the 1e-9 pair, the parallel, opposite and perpendicular cases, and a zero vector against one with all components negative. They should also check that Angle leaves its argument unchanged, that rotating (1, 0, 0) by Pi/2 about (0, 0, 1) gives (0, 1, 0) within rounding, that a zero axis changes nothing, and that AngleAround recovers the angle given to NRotate, negative ones included.

@@ -6,6 +6,8 @@
 	/// A point or vector in 3-D. The N* methods change the vector in place.
 	/// Spherical form (ToSpherical/FromSpherical): X azimuth atan2(y, x) in radians, Y elevation
 	/// above the XY plane in radians, Z distance.
+	/// Cross, NRotate and AngleAround are right-handed: X cross Y is Z, and a positive angle
+	/// about Z turns X towards Y.
 	/// </summary>
 	public struct VD3
 	{
@@ -24,19 +26,48 @@
 		public double Dist2() { return X * X + Y * Y + Z * Z; }
 		public double Dist2(VD3 p) { return MyMath.sqr(X - p.X) + MyMath.sqr(Y - p.Y) + MyMath.sqr(Z - p.Z); }
 
+		/// <summary>Dot product.</summary>
+		public double Dot(VD3 p) { return X * p.X + Y * p.Y + Z * p.Z; }
+		/// <summary>Cross product, this vector on the left.</summary>
+		public VD3 Cross(VD3 p) { return new VD3(Y * p.Z - Z * p.Y, Z * p.X - X * p.Z, X * p.Y - Y * p.X); }
+
 		public void NAdd(ref VD3 p) { X += p.X; Y += p.Y; Z += p.Z; }
 		public void NMul(double k) { X *= k; Y *= k; Z *= k; }
 		public void NDiv(double k) { X /= k; Y /= k; Z /= k; }
 		/// <summary>Scales to unit length; a zero vector stays zero.</summary>
 		public void Norm() { double d = Dist(); if (d != 0) NDiv(d); }
+		/// <summary>Turns the vector about an axis through the origin, angle in radians.
+		/// The axis may have any length; a zero axis leaves the vector as it is.</summary>
+		public void NRotate(VD3 axis, double angle)
+		{
+			if (axis.Dist2() == 0) return;
+			axis.Norm();
+			double c = Math.Cos(angle), s = Math.Sin(angle);
+			this = this * c + axis.Cross(this) * s + axis * (axis.Dot(this) * (1 - c));
+		}
 		public void SetMin(ref VD3 p) { X = Math.Min(X, p.X); Y = Math.Min(Y, p.Y); Z = Math.Min(Z, p.Z); }
 		public void SetMax(ref VD3 p) { X = Math.Max(X, p.X); Y = Math.Max(Y, p.Y); Z = Math.Max(Z, p.Z); }
 
-		/// <summary>Angle between the two vectors, radians.</summary>
+		/// <summary>Angle between the two vectors, radians, 0 to Pi; 0 if either is zero.</summary>
 		public double Angle(ref VD3 p)
 		{
-			double d = Dist() * p.Dist();
-			return d == 0 ? 0 : Math.Acos(Math.Max(-1, Math.Min(1, (X * p.X + Y * p.Y + Z * p.Z) / d)));
+			if (Dist() * p.Dist() == 0) return 0;
+			// Acos of the dot product is too flat near 0 and Pi to resolve small angles
+			VD3 a = this, b = p;
+			a.Norm();
+			b.Norm();
+			return Math.Atan2(a.Cross(b).Dist(), a.Dot(b));
+		}
+
+		/// <summary>Signed turn about the axis from this vector to p, radians, -Pi to Pi.
+		/// Only the parts across the axis count; 0 if the axis or either vector is zero.</summary>
+		public double AngleAround(VD3 axis, VD3 p)
+		{
+			if (axis.Dist() * Dist() * p.Dist() == 0) return 0;
+			axis.Norm();
+			double x = Dot(p) - Dot(axis) * p.Dot(axis);
+			double y = axis.Dot(Cross(p));
+			return x == 0 && y == 0 ? 0 : Math.Atan2(y, x);
 		}
 
 		public VD3 ToSpherical()
